Instance timers measure their Delay in scaled game time, so they slow down with Time.timeScale and stop completely while the game is paused at zero. Countdowns, UI refreshes or network polls that must keep going during a pause cannot use Timer. Timers need an opt-in way to tick on real time. Existing timers, and timers built with today's constructor arguments, must keep their current scaled-time behaviour.

Run waits between ticks with new WaitForSeconds(this.Delay). That wait follows Time.timeScale. Take a timer built as new Timer(0.2f, 3, cb). At timeScale 1 it fires three callbacks about 0.2 seconds apart. At timeScale 0.5 each gap stretches to about 0.4 real seconds. At timeScale 0 the first wait never finishes, so no callback fires and the loop stays counted in TimerCount until the game unpauses. That fits gameplay timers. It does not fit anything that has to run on wall-clock time, such as a pause-menu countdown.

The fix is a public bool property, IgnoreTimeScale, that defaults to false. When it is true, Run waits with WaitForSecondsRealtime instead. That type is in UnityEngine, which the class already imports, so no new dependency comes in. I also want the option as a trailing optional constructor argument, ignoreTimeScale = false, so a timer can be set up in one expression like the existing arguments. Because it goes last and has a default, the constructor calls made today, new Timer(0.2f, 3, () => ticks++) among them, still compile unchanged. Those timers keep scaled time.

I considered a separate class or a second Run coroutine for realtime. That would duplicate the token check, the repeat counting and the TimerCount bookkeeping, which are the subtle parts of Run. A branch around the single yield keeps all of that shared. Run reads the flag afresh on every pass of the do loop, so a change made while the timer runs applies from the next wait, the same way Delay is read each pass. I'll note that in a comment. The static RunDelay helper stays as it is. It is a separate path, and this request is about instance timers.

Nothing else in Run depends on which wait type is used. The token comparison, the ++CurrentRepeat, the isRunning check before the callback and the IsAlive condition all run after the yield exactly as before. StopTimer, ResetTimer and StartTimer(true) therefore behave the same in both modes. One edge case is worth stating: with IgnoreTimeScale true and Delay 0, the WaitForSecondsRealtime of zero finishes on the next frame, as the scaled version effectively does, so a zero delay stays a per-frame tick.

A test should pin down both sides. With Time.timeScale set to 0, new Timer(0.2f, 3, () => ticks++, true) should still reach ticks == 3 with IsAlive false after a little over 0.6 real seconds. The same timer without the flag should stay at ticks == 0 until timeScale returns to 1. The test must restore timeScale afterwards so the other timer tests are not affected.

@@ -15,12 +15,13 @@
 
     public static MonoBehaviour Instance;
 
-    public Timer(float duration = 0, int repeat = 0, Action callback = null) {
+    public Timer(float duration = 0, int repeat = 0, Action callback = null, bool ignoreTimeScale = false) {
         this.CurrentRepeat = 0;
         this.isRunning = false;
         this.Repeat = repeat;
         this.Delay = duration;
         this.callback = callback;
+        this.IgnoreTimeScale = ignoreTimeScale;
     }
 
     /// <summary>
@@ -88,6 +89,13 @@
     public int CurrentRepeat { get; private set; }
     public int Repeat { get; set; }
 
+    /// <summary>
+    /// When true, the wait between ticks uses unscaled real time, so the timer keeps ticking while
+    /// Time.timeScale is slowed or zero, e.g. during a pause menu. Defaults to false, which keeps
+    /// waits in scaled game time.
+    /// </summary>
+    public bool IgnoreTimeScale { get; set; }
+
     public bool IsAlive {
         get {
             // With Repeat 3, the timer is alive after ticks 1 and 2 but not after tick 3, so
@@ -138,7 +146,13 @@
         ++this.TimerCount;
 
         do {
-            yield return new WaitForSeconds(this.Delay);
+            // IgnoreTimeScale is read on every tick, so changing it while running applies from the
+            // next wait, just like Delay.
+            if (this.IgnoreTimeScale) {
+                yield return new WaitForSecondsRealtime(this.Delay);
+            } else {
+                yield return new WaitForSeconds(this.Delay);
+            }
 
             // For example, if StartTimer ran again and token became 2, the loop started with token
             // 1 stops here and lowers the live count.
